Some round-trip checks can pass even though a call reports its error wrongly: the final XML rewrite's message is never looked at, and the invalid-hex check accepts text left by an earlier conversion. Each call should be judged on its own report, with bad hex digits covered in more positions.

The library calls here report trouble through a ref string, so a check on that string only means something if it is tied to one call. In RoundTrip, message is asserted null after the parse, but the second ObjectToXmlString is nested inside Assert.Equal and whatever it puts in message is ignored. If it returns the same XML and also reports a problem, the helper passes. If it returns something different, the failure shows two unequal strings and not the reason the serializer gave.

The hex check has the opposite fault. The "5G" call receives the same error variable that the preceding successful TryHexStringToString call was given, and then only asks that error is not null. Suppose that earlier call returns true but leaves some text in error, and the "5G" call returns false without writing anything: Assert.NotNull(error) still passes on the old text. With an error that starts as null for the rejecting call alone, the same behaviour leaves null and the assertion fails, as it should.

For the XML side I take the result of the second write into a local, assert message is null, and only then compare, so a reported problem surfaces before the string comparison. For the hex side I could assert error is null after each successful conversion, but that settles what a successful call leaves in the ref argument, which these lines do not say. Giving the rejection its own test with fresh variables closes the hole without that assumption, and it keeps the round-trip test about valid text only.

A separate test also makes it cheap to vary where the bad digit stands. "5G" has it second, "G5" has it first, and "525G" puts it after a complete valid pair, which would catch a conversion that stops early and returns what it has so far. All three should return false with an error text; the two new inputs probably take the same path as "5G" in the helper, but that has to be confirmed by running them. I leave odd-length input out, because nothing here states what it should give.

@@ -39,7 +39,10 @@
         dbApiCmd back = xml.XmlStringToObject(typeof(dbApiCmd), ref message) as dbApiCmd;
         Assert.Null(message);
         Assert.Equal(a_action, back.action);
-        Assert.Equal(xml, back.ObjectToXmlString(ref message));
+        // The second write can fail too, so its message is checked before the text is compared.
+        string again = back.ObjectToXmlString(ref message);
+        Assert.Null(message);
+        Assert.Equal(xml, again);
         // Commands that carry no items, such as createCommon, must come back with no items; the
         // default of T is returned, which is null for the object callers.
         if (a_cmd.Items == null)
@@ -176,8 +179,20 @@
         Assert.Equal(a_hex, hex);
         Assert.True(FsXmlLibHelper.TryHexStringToString(hex, ref text, ref error));
         Assert.Equal(a_text, text);
-        // "G" is not a hex digit, so the conversion returns false and fills the error text.
-        Assert.False(FsXmlLibHelper.TryHexStringToString("5G", ref text, ref error));
+    }
+
+    /// <summary>
+    /// "G" is not a hex digit, so the conversion returns false and fills the error text, wherever
+    /// the "G" stands. The error starts as null here, so only this one call can have filled it.
+    /// </summary>
+    [Theory]
+    [InlineData("5G")]
+    [InlineData("G5")]
+    [InlineData("525G")]
+    public void HexConversionRejectsInvalidDigit(string a_hex)
+    {
+        string text = null, error = null;
+        Assert.False(FsXmlLibHelper.TryHexStringToString(a_hex, ref text, ref error));
         Assert.NotNull(error);
     }
 
